The enum helpers break on enum values that are not exactly one named member. Calling DisplayString on a combined flags value, or on a number cast to an enum that has no matching member, crashes with a null reference error instead of returning text. Going the other way, ToEnum accepts any numeric string, such as "42", and quietly returns a value that no member of the enum stands for. Such values should get readable text, with descriptions used where they exist. ToEnum should refuse numbers that match no member, except for flags enums, where combinations are legitimate.

DisplayString looks up the field whose name is value.ToString() and reads its DescriptionAttribute. That only works when ToString yields the name of a single declared member. For a flags value made of two members, ToString gives something like "Read, Write". For a value with no named member, such as (UserStatus)42, it gives "42". In both cases GetField returns null, and the next call, fieldInfo.GetCustomAttributes, throws a NullReferenceException. That error says nothing about the enum or the value. The helper is meant to turn an enum into display text, so it should not crash on values the enum type itself can hold.

ToEnum has the opposite weakness. Enum.Parse accepts numeric strings and returns them cast to the enum whether or not a member has that value. So "42".ToEnum<UserStatus>() returns (UserStatus)42 without complaint, and the failure only shows later, far from where the string came in. Passing DisplayString that value is exactly the crash described above. A misspelled name already throws ArgumentException from Enum.Parse, so an undefined number should fail the same way.

For DisplayString I move the lookup into a private helper that takes the enum type and a member name. It returns the description, or null when there is no such field or no single description attribute. DisplayString tries the whole ToString text first, which keeps today's result for every defined member. If that finds nothing and the text contains ", ", the value is a flags combination. Each part is then looked up on its own, falling back to the part's name, and the parts are joined with the same separator. Anything else returns the ToString text, which for an undefined value is the number. I considered calling Enum.IsDefined up front and returning early. That would still leave flag combinations without their descriptions, so splitting the formatted name is the better fit. Splitting on ", " is safe because that is exactly how Enum.ToString formats flags, and member names cannot contain commas or spaces.

For ToEnum I keep Enum.Parse with ignoreCase true, so names keep parsing as before, case-insensitively and with whitespace trimmed. I then check the result with Enum.IsDefined. If the value is undefined and the type has no FlagsAttribute, I throw an ArgumentException naming the input and the enum type, with "value" as the parameter name. Flags enums are left alone. Enum.IsDefined returns false for any combination of flags, so applying the check to them would reject valid values like "Read, Write" or "3". I am deliberately not checking whether every bit of a flags value is covered by some member. That is a policy question beyond this fix.

Examples, using a flags enum with Read = 1 and Write = 2, where Write carries the description "Can write". Today DisplayString on Read | Write throws a NullReferenceException. With the change it returns "Read, Can write". Today DisplayString on (UserStatus)42 throws. With the change it returns "42". Today "42".ToEnum<UserStatus>() returns an undefined UserStatus. With the change it throws an ArgumentException whose message says '42' does not match any member of UserStatus. "active".ToEnum<UserStatus>() still returns the member, assuming the enum has one of that name.

Existing callers are not affected. Localized user statuses are built from ToList, and invite actions come from ToEnumList, and neither path changes. DisplayString on a defined member still returns its description or its name. The doc comments need updating: ToEnum gets an exception note, and the DisplayString summary should mention combinations and undefined values.

Tests should cover the following. A defined member with and without a description. A flags combination mixing described and undescribed members. An undefined numeric value cast to a non-flags enum, for DisplayString. For ToEnum, a case-insensitive name, a defined number, an undefined number on a non-flags enum, which must throw ArgumentException, and an undefined combination on a flags enum, which must still parse.

@@ -20,9 +20,19 @@
         /// <typeparam name="T">Type of the enum to convert the string into</typeparam>
         /// <param name="value">The string to convert to an enum member</param>
         /// <returns>A <see cref="T"/> enum member if the parsing succeed</returns>
+        /// <exception cref="ArgumentException">The string names no member of <see cref="T"/>, 
+        /// or is a number matching no member of an enum that is not marked with <see cref="FlagsAttribute"/></exception>
         public static T ToEnum<T>(this string value)
         {
-            return (T)Enum.Parse(typeof(T), value, true);
+            var result = Enum.Parse(typeof(T), value, true);
+
+            if (!Enum.IsDefined(typeof(T), result) && !typeof(T).IsDefined(typeof(FlagsAttribute), false))
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' does not match any member of {1}", value, typeof(T).Name), "value");
+            }
+
+            return (T)result;
         }
 
         /// <summary>
@@ -47,20 +57,49 @@
 
         /// <summary>
         /// Check if an enum member is assiociated to a display string Description attribute 
-        /// and return it if found, if not found, return the value string normally
+        /// and return it if found, if not found, return the value string normally.
+        /// A combination of flags is displayed member by member, separated by ", ",
+        /// and a value matching no member is displayed as its number
         /// </summary>
         /// <param name="value">The enum member value to seek the displayed string for</param>
         public static string DisplayString(this Enum value)
         {
-            var fieldInfo = value.GetType().GetField(value.ToString());
+            var enumType = value.GetType();
+            var name = value.ToString();
+
+            var description = GetMemberDescription(enumType, name);
+            if (description != null)
+            {
+                return description;
+            }
+
+            if (name.Contains(", "))
+            {
+                return string.Join(", ", name.Split(new[] { ", " }, StringSplitOptions.None)
+                    .Select(part => GetMemberDescription(enumType, part) ?? part)
+                    .ToArray());
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Return the Description attribute text of a single enum member, 
+        /// or null if the member does not exist or has no description
+        /// </summary>
+        /// <param name="enumType">The enum type declaring the member</param>
+        /// <param name="memberName">The name of the member</param>
+        private static string GetMemberDescription(Type enumType, string memberName)
+        {
+            var fieldInfo = enumType.GetField(memberName);
+            if (fieldInfo == null)
+            {
+                return null;
+            }
+
             var attribs = (DescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
 
-            if (attribs.Length == 1)
-            {
-                return attribs[0].Description;
-            }
-
-            return value.ToString();
+            return attribs.Length == 1 ? attribs[0].Description : null;
         }
     }
 }
